Training always starts over. Every call to the training loop resets the cycle count and replaces all weights with fresh random values. A network that was saved and loaded again, or one that was stopped early, cannot be trained further: the stored weights are simply thrown away. Callers who want to refine an existing network, or train in several batches, need a way to continue from the current weights. When training continues, the progress handler should first see the real error of those weights rather than a placeholder. The existing calling form must keep working exactly as it does now.

The training loop method taking a training set, a progress handler, a user object and a Random does two things before looping. It sets learnCycles to 0, and it overwrites every input-to-hidden and hidden-to-output weight with random.NextDouble(). No parameter skips either step. So whatever weights the network holds when Learn is called are lost, whether they came from JSON through Load or from an earlier run on the same instance. The only path from a trained network to a better trained one is to train from scratch again.

This is a real gap for this class. It can save and restore its weights, so the natural next step after Load is to keep training on the same or new data, and that is impossible today. A caller who stops training early through the handler, say to inspect results, also cannot resume. Calling Learn again discards the progress and rolls new starting weights.

A second, smaller problem follows from the first. Before the first cycle the handler sees maxError = 1.0 and avgError = 1.0. These are hard-coded start values, not a measurement. After a random initialisation that placeholder is harmless. For a network that is already trained it would be misleading. A handler such as the one the tests use, maxError > 0.2 && cycles < 20000, would always run at least one cycle even if the network already meets the target.

I want an explicit switch on the training call. One setting keeps today's behaviour: reset the count, randomise the weights. The other keeps the current weights, the cycle count and the learning rate. I considered a separate method, something like a Continue or Resume entry point. But the loop body is identical, and two methods would duplicate the shuffle, the per-sample updates and the error pass. An extra bool on an overload keeps a single loop. The current four-argument signature stays and delegates with the reset setting, so the existing call Learn(data, handler, null, new Random(1)) compiles and behaves exactly as before. Arity tells the overloads apart, so passing null for the object and the Random causes no ambiguity. The per-sample Learn(double[], double[]) has two parameters and does not clash either.

When the weights are kept, the handler's first values should be real. The error pass at the end of each cycle already computes them: Propagate each row, sum the absolute differences from the targets at offset InputNeurons, divide by o.Length, track the maximum and the sum, then divide the sum by trainData.Count. I move that pass into a private helper with two out parameters. The loop calls it at the end of every cycle, and the resume path calls it once before the loop. Moving it changes nothing about how the numbers come out: same order of operations, same start values of 0.0, same division. The empty-set case still yields 0/0 = NaN for avgError, and the comment saying so moves with the division.

After a reset I keep the 1.0 start values rather than measuring the random weights. That keeps the fresh-training path identical, including what the handler sees at cycle 0. It matters for determinism too. The tests seed Random(1) and compare propagated outputs, so the fresh path must consume the random sequence in the same order: weights first, then the per-cycle shuffle. Wrapping the two initialisation loops in a condition leaves that order untouched when the condition holds. On the resume path the Random is used only for shuffling.

Next, the cycle count on resume. I leave learnCycles as it is and let the loop keep incrementing it. The handler's cycles argument then means total cycles on this instance. A cap like cycles < 20000 bounds the whole training effort, not each call. A network from Load has learnCycles at 0, because the field is not stored in data, so its count simply starts there. The field comment already says a loaded network starts at 0 cycles and rate 0.8, and that stays true, so I leave it. I do update the LearnCycles doc, because "Number of completed training cycles" no longer says when it resets.

The learning rate on resume also stays as it is. An in-memory network that was trained before keeps the last avgError as its rate, since the loop writes it at the end of each cycle. A loaded network uses 0.8, or whatever the caller set through the LearningRate setter, clamped to [0, 1]. The first resumed cycle runs at that rate, and the loop then takes over as before. I do not add the rate or the count to the JSON table. That would change the stored format that saved networks rest on, and it is not needed to continue training.

Take an example. A network is trained with the test's handler until maxError drops below 0.2, say 0.18, after some number of cycles N, and is then saved and loaded. Today, calling Learn on the loaded network with the same handler resets the weights and sets learnCycles to 0. The handler sees 1.0, 1.0, 0 and training runs from scratch. With the keep-weights setting, the helper measures the loaded weights first. The handler sees maxError 0.18, the average, and cycles 0, returns false, and Learn returns with the weights untouched. If the data changed and maxError is, say, 0.35, the handler returns true and the loop refines the existing weights at rate 0.8.

A second case is an instance trained for 500 cycles and stopped early by a handler that capped cycles at 500. Resuming on the same instance with a cap of 1000 runs 500 more cycles, because the count continues from 500. Under the present lines any second call starts again at 0 with new weights.

There are a few edge cases. An empty training set on the resume path makes the handler's first call see maxError 0.0 and avgError NaN, the same values the loop already produces after a cycle over an empty set. A loaded network whose table lacks weight lists or has the wrong sizes will fail in Propagate on the first measurement. On the reset path it fails in SetHiddenWeight, as today. Load does no validation, and the resume path does not add any. A null Random is still replaced with a new one on both paths, because the null check stays at the top of the shared overload.

Tests should pin down a few things. First, the four-argument call gives bit-identical outputs to before under Random(1). Second, continuing on a loaded network leaves the weights unchanged when the handler stops at once, so Propagate gives the same outputs before and after. Third, the handler's first maxError on resume equals the value a separate error pass over the same data computes, not 1.0. Fourth, cycles keep counting across two calls on the same instance, and after a continued run the network still reproduces the OR table the existing test checks.

The doc comments need care. The four-argument method keeps its "random weights" summary, since that is still what it does. The new overload documents the switch, and the helper gets a short summary of what it measures.

@@ -172,7 +172,8 @@
         }
 
         /// <summary>
-        /// Number of completed training cycles.
+        /// Number of completed training cycles. A training run from random weights starts the
+        /// count at 0; a run that continues from the current weights counts on from here.
         /// </summary>
         public int LearnCycles
         {
@@ -206,28 +207,44 @@
         /// <param name="progressHandler">Function called after each training iteration.</param>
         public void Learn(List<double[]> trainData, LearnProgressDelegate progressHandler, Object obj, Random random)
         {
+            this.Learn(trainData, progressHandler, obj, random, true);
+        }
+
+        /// <summary>
+        /// Learn the network, either from new random weights or on from the current weights.
+        /// </summary>
+        /// <param name="trainData">Training set containing input and desired output values.</param>
+        /// <param name="progressHandler">Function called after each training iteration.</param>
+        /// <param name="resetWeights">True to start from random weights and count cycles from 0.
+        /// False to keep the current weights, cycle count and learning rate, for example to train
+        /// a loaded network further.</param>
+        public void Learn(List<double[]> trainData, LearnProgressDelegate progressHandler, Object obj, Random random, bool resetWeights)
+        {
             if (random == null)
             {
                 random = new Random();
             }
 
-            this.learnCycles = 0;
-
-            // Init random neuron weights.
-            for (int i = 0; i < this.InputNeurons; i++)
-            {
-                for (int j = 0; j < this.HiddenNeurons; j++)
-                {
-                    // Start weights lie in [0, 1), so none are negative.
-                    this.SetHiddenWeight(i, j, random.NextDouble());
-                }
-            }
-
-            for (int i = 0; i < this.HiddenNeurons; i++)
-            {
-                for (int j = 0; j < this.OutputNeurons; j++)
-                {
-                    this.SetOutputWeight(i, j, random.NextDouble());
+            if (resetWeights)
+            {
+                this.learnCycles = 0;
+
+                // Init random neuron weights.
+                for (int i = 0; i < this.InputNeurons; i++)
+                {
+                    for (int j = 0; j < this.HiddenNeurons; j++)
+                    {
+                        // Start weights lie in [0, 1), so none are negative.
+                        this.SetHiddenWeight(i, j, random.NextDouble());
+                    }
+                }
+
+                for (int i = 0; i < this.HiddenNeurons; i++)
+                {
+                    for (int j = 0; j < this.OutputNeurons; j++)
+                    {
+                        this.SetOutputWeight(i, j, random.NextDouble());
+                    }
                 }
             }
 
@@ -237,9 +254,14 @@
             {
                 indices[i] = i;
             }
-            // These start values are what the handler sees on its first call, at cycle 0.
+            // After a reset these start values are what the handler sees on its first call, at
+            // cycle 0. When training continues, it first sees the real error of the current weights.
             double maxError = 1.0;
             double avgError = 1.0;
+            if (!resetWeights)
+            {
+                this.ComputeError(trainData, out maxError, out avgError);
+            }
             double[] desiredOutput = new double[this.OutputNeurons];
             // The handler is the only stop condition. It is called before every cycle, including
             // the first.
@@ -272,31 +294,42 @@
                 }
 
                 // Compute error.
-                maxError = 0.0;
-                avgError = 0.0;
-                for (int idi = 0; idi < trainData.Count; idi++)
-                {
-                    double[] o = this.Propagate(trainData[idi]);
-                    double error = 0.0;
-                    for (int i = 0; i < o.Length; i++)
-                    {
-                        error += Math.Abs(o[i] - trainData[idi][this.InputNeurons + i]);
-                    }
-                    // The per-sample error is the mean absolute error over the outputs. Outputs
-                    // 0.9 and 0.2 with targets 1 and 0 give (0.1+0.2)/2 = 0.15.
-                    error /= o.Length;
-                    if (error > maxError)
-                    {
-                        maxError = error;
-                    }
-                    avgError += error;
-                }
-                // With an empty training set this is 0/0, which gives NaN.
-                avgError /= trainData.Count;
+                this.ComputeError(trainData, out maxError, out avgError);
 
                 // The rate follows the average error, so steps shrink as the fit improves.
                 this.learningRate = avgError;
             }
+        }
+
+        /// <summary>
+        /// Compute the error of the current weights over a training set.
+        /// </summary>
+        /// <param name="trainData">Training set containing input and desired output values.</param>
+        /// <param name="maxError">Error of the worst sample.</param>
+        /// <param name="avgError">Average error over all samples.</param>
+        private void ComputeError(List<double[]> trainData, out double maxError, out double avgError)
+        {
+            maxError = 0.0;
+            avgError = 0.0;
+            for (int idi = 0; idi < trainData.Count; idi++)
+            {
+                double[] o = this.Propagate(trainData[idi]);
+                double error = 0.0;
+                for (int i = 0; i < o.Length; i++)
+                {
+                    error += Math.Abs(o[i] - trainData[idi][this.InputNeurons + i]);
+                }
+                // The per-sample error is the mean absolute error over the outputs. Outputs
+                // 0.9 and 0.2 with targets 1 and 0 give (0.1+0.2)/2 = 0.15.
+                error /= o.Length;
+                if (error > maxError)
+                {
+                    maxError = error;
+                }
+                avgError += error;
+            }
+            // With an empty training set this is 0/0, which gives NaN.
+            avgError /= trainData.Count;
         }
 
         /// <summary>
